Spell messages from other players are lost when they arrive at an awkward time. A spell from a net player who is not in the player-to-controller map yet is silently ignored. A message that arrives before the map has been handed over would probably throw instead of being applied. While players are still joining, this can leave peers disagreeing about which spells took effect. Such messages should be held until their caster is known and then applied, keeping each player's spells in the order received. The backlog must stay bounded so that messages from players who never appear cannot pile up.

Today `_HandleReceivedSpellMessage` casts the incoming message to `PlayerStringMessage` and checks whether `_netPlayerGameControllers` contains the sending player. If it does, the spell is applied to every `LocalGameController` in `_gameControllers` through `base._CastSpell`. If it does not, nothing happens. There is no log line and no retry, so the spell is dropped for good on this peer. The doc comment states this openly, and it also says `SetNetPlayerGameControllers` must be called first. Nothing enforces that. If a message arrives while `_netPlayerGameControllers` is still null, the `ContainsKey` call dereferences null.

The root cause is ordering. Spell messages travel on their own channel (the helper is built with id 104). The map from `NetPlayer` to controller is filled in by the game type controller as players join. Nothing ties the two together, so a spell can come in before the receiving peer has registered the caster. Dropping it is the worst outcome for a multiplayer game: the caster's peer and any peer that already knew the caster apply the spell, and the late peer does not.

I want a small pending list on the caster itself. A message whose caster is unknown, including any that arrive while the map is null, goes into the list instead of being ignored. The list is retried at two moments. The first is when `SetNetPlayerGameControllers` is called. The second is at the start of every incoming message. The game type controller hands over its own `_netPlayerGameControllers` field, so the dictionary is probably shared by reference. Players added to it later therefore become visible here without another setter call, and the next message to arrive flushes whatever has become resolvable.

I considered a public flush method that the game type controller would call when a player registers. That would need a change outside this class, and the retry-on-receive approach already covers the common case. I also considered holding back every new message while anything is pending, for a strict global order. That would let one player who never joins block everyone else's spells. Messages from different players are independent, so only per-player order matters. That order holds naturally. If player A is unknown, every message from A is queued in arrival order. When A becomes known, the retry at the start of the handler applies A's queued messages before the new one is considered.

The retry loop swaps the list out before iterating. It moves the current list to a local, installs a fresh list, applies the messages whose caster is now known, and re-adds the rest. This avoids modifying a list while enumerating it. It also stays safe if applying a spell somehow leads back into the handler.

To stop the backlog from growing forever because of peers that never register, the list is capped at `MAX_PENDING_SPELL_MESSAGES` (32). When a 33rd message would be queued, the oldest is removed first and a debug line names the dropped spell and its player's `netId`, matching the existing `Debug.Log` style. `Cleanup` clears the list inside its existing null check. Its comment, that calling it again does nothing, stays true, and the list is simply empty afterwards. The list is created in the constructor before the helper subscribes, so it exists before any message can be delivered.

The application body moves into its own method, `_ApplySpellMessage`. It keeps the existing collection of local controllers, the debug line and the `base._CastSpell` call untouched, including the inner `ContainsKey` check. That check is now always true when reached, but it costs nothing and protects against future misuse. The old doc comment on the handler becomes false, so I rewrite it to describe holding and retrying. The part about local controllers moves onto the new apply method. `_CastSpell`, `_GetTarget` and the message format are untouched, so nothing on the wire changes.

Two examples. First, player A casts "X" and the message reaches a peer before `SetNetPlayerGameControllers` has run. Today the handler calls `ContainsKey` on a null field. After the change, the caster check sees the null map, the message is queued, and when the setter runs with A in the map, "X" is applied to that peer's local controllers. Second, the map exists but lacks player B, and B casts "Y". Today "Y" is ignored forever. After the change, "Y" waits in the list. Once B has been added to the shared dictionary, the next message from anyone retries the list and applies "Y" before handling the newcomer. A later setter call would do the same.

A test should pin down four things. A message received before the setter is applied once the setter provides its player. A message from an unknown player is applied after that player is added and another message arrives. Two queued messages from the same player are applied in the order they came. Past 32 pending messages, the oldest is discarded. It should also check that a known player's message still takes effect immediately, exactly as before.

@@ -8,10 +8,14 @@
 /// message is received.
 /// </summary>
 public class OnlineSpellCaster : AbstractSpellCaster {
+    private const int MAX_PENDING_SPELL_MESSAGES = 32;
+
     private NetworkMessageHelper<PlayerStringMessage> _spellMessageHelper;
     private Dictionary<NetPlayer, AbstractGameController> _netPlayerGameControllers;
+    private List<PlayerStringMessage> _pendingSpellMessages;
     
     public OnlineSpellCaster() {
+        _pendingSpellMessages = new List<PlayerStringMessage>();
         _spellMessageHelper = new NetworkMessageHelper<PlayerStringMessage>(104, true);
         _spellMessageHelper.receiveMessage += _HandleReceivedSpellMessage;
     }
@@ -24,11 +28,17 @@
             _spellMessageHelper.receiveMessage -= _HandleReceivedSpellMessage;
             _spellMessageHelper.Cleanup();
             _spellMessageHelper = null;
+            _pendingSpellMessages.Clear();
         }
     }
 
+    /// <summary>
+    /// Spell messages that arrived before their caster was known are applied here, in the order
+    /// they were received, as soon as the map contains their net player.
+    /// </summary>
     public void SetNetPlayerGameControllers(Dictionary<NetPlayer, AbstractGameController> netPlayerGameControllers) {
         _netPlayerGameControllers = netPlayerGameControllers;
+        _ApplyPendingSpellMessages();
     }
     
     protected override string _GetTarget(AbstractSpell spell) {
@@ -60,12 +70,64 @@
     }
 
     /// <summary>
-    /// Messages from players missing from the map are ignored. Only LocalGameController targets
-    /// receive effects, so each peer applies the spell to its own controllers.
-    /// SetNetPlayerGameControllers must be called first.
+    /// Messages whose net player is not in the map yet, including any that arrive before
+    /// SetNetPlayerGameControllers is called, are held back and applied once their caster is
+    /// known, so spells cast while players are still joining are not lost. Pending messages are
+    /// retried before each new one, which keeps every player's spells in the order received.
     /// </summary>
     private void _HandleReceivedSpellMessage(MessageBase msg) {
         PlayerStringMessage playerStringMsg = (PlayerStringMessage)msg;
+
+        _ApplyPendingSpellMessages();
+
+        if (_IsCasterKnown(playerStringMsg)) {
+            _ApplySpellMessage(playerStringMsg);
+        }
+        else {
+            _QueuePendingSpellMessage(playerStringMsg);
+        }
+    }
+
+    private bool _IsCasterKnown(PlayerStringMessage playerStringMsg) {
+        return _netPlayerGameControllers != null && _netPlayerGameControllers.ContainsKey(playerStringMsg.player);
+    }
+
+    /// <summary>
+    /// Keeps at most MAX_PENDING_SPELL_MESSAGES, dropping the oldest, so messages from players
+    /// who never join cannot pile up.
+    /// </summary>
+    private void _QueuePendingSpellMessage(PlayerStringMessage playerStringMsg) {
+        if (_pendingSpellMessages.Count >= MAX_PENDING_SPELL_MESSAGES) {
+            PlayerStringMessage droppedMsg = _pendingSpellMessages[0];
+            Debug.Log("Dropping pending spell " + droppedMsg.value + " by net player with id " + droppedMsg.player.netId);
+            _pendingSpellMessages.RemoveAt(0);
+        }
+
+        _pendingSpellMessages.Add(playerStringMsg);
+    }
+
+    private void _ApplyPendingSpellMessages() {
+        if (_netPlayerGameControllers == null || _pendingSpellMessages.Count == 0) {
+            return;
+        }
+
+        List<PlayerStringMessage> messagesToRetry = _pendingSpellMessages;
+        _pendingSpellMessages = new List<PlayerStringMessage>();
+        foreach (PlayerStringMessage pendingMsg in messagesToRetry) {
+            if (_IsCasterKnown(pendingMsg)) {
+                _ApplySpellMessage(pendingMsg);
+            }
+            else {
+                _pendingSpellMessages.Add(pendingMsg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only LocalGameController targets receive effects, so each peer applies the spell to its own
+    /// controllers.
+    /// </summary>
+    private void _ApplySpellMessage(PlayerStringMessage playerStringMsg) {
         string spellName = playerStringMsg.value;
         
         if(_netPlayerGameControllers.ContainsKey(playerStringMsg.player)) {
